GetDatiFromCodFiscEx refuses omocodic tax codes. These are the codes the tax office hands out when two people would otherwise share a code. In them, some digits are replaced by letters, starting from the rightmost digit: L stands for 0, M for 1, and so on up to V for 9.

Such a code is valid and its check character is right, yet today the method answers false. The user cannot get the birth date, sex or town out of it.

The method should accept these codes and read the same data a plain code would give. It should still reject codes whose letters are not in the places omocodia allows.

GetDatiFromCodFiscEx works in two steps. It upper-cases and trims the input. It then checks the whole shape with one regular expression: six letters, two digits, a month letter from MESI, two digits, a letter, three digits and a final letter. After that it compares the last character with CarattereControllo of the first fifteen. Only then does it read the data. The day and the sex come from positions 9 and 10, the year from positions 6 and 7, and the cadastral code from positions 11 to 14. That code is looked up in TABSTAT when it starts with Z, and in COMUNI otherwise.

The weakness lies in the regular expression. It asks for plain digits at the seven digit positions: 6, 7, 9, 10, 12, 13 and 14. An omocodic code carries letters from the set L M N P Q R S T U V there. The tax office replaces digits starting from the last one and moving leftwards, so the town number is changed first, then the day, then the year. A person born in Milan on 5 March 1972, whose code is BNCGFR72C05F205K, may have been given the variant with position 14 turned from 5 into R and a new check character. Today that variant stops at the regular expression and the method answers false, although nothing in the code is wrong.

CarattereControllo itself is not the problem. It already takes a letter at any position as its offset from A and a digit as its value. So it computes the right check character for an omocodic code as long as it gets the code as it was assigned, letters and all. That matters for the order of the work. The check must run on the original string, and the data must be read from a copy with the digits put back.

I want the letters to stay readable in the pattern. I add a constant OMOCODIA holding "LMNPQRSTUV", next to MESI. The position of each letter in it is the digit it stands for. The pattern then uses a character class built from "0-9" plus OMOCODIA at each digit position. MESI and OMOCODIA share several letters, such as L, M, P, R, S and T. That causes no clash, because the month sits at position 8, which omocodia never touches, and the class for it is still built from MESI alone.

The regular expression cannot cleanly express the ordering rule, so I keep that rule out of it. Letters may only occupy a suffix of the digit positions: if position 6 is a letter, then every digit position after it must be a letter too. A code with a letter in the year and plain digits in the town number cannot have been issued. I enforce this in a small private helper, TogliOmocodia. It walks the digit positions from left to right, listed in a static array POSIZIONI_CIFRE holding 6, 7, 9, 10, 12, 13 and 14. It replaces each omocodic letter with its digit. It returns null as soon as a plain digit follows a letter. The method answers false on null, as it does for every other malformed code.

I thought about a different route: translating letters to digits before the pattern match and keeping the old pattern. That would mean running CarattereControllo on the translated string, which gives the wrong check character for every omocodic code. It would also accept a letter at the month position. So I keep the match and the check on the original, and the translation comes afterwards.

Once the copy, strBase, exists, every read of data except the month takes it instead of strCf: the day, the year, the sex test and the cadastral code. The cadastral code is the most visible case. Without the translation, the variant above would hand COMUNI the key F20R, which matches nothing. The caller would get an empty town name and province, and strCodComu would be a string that no table knows. With the translation, the lookup uses F205 and strCodComu returns F205. That is what the plain code gives and what the calculation side expects.

Here is the plain code under both versions. BNCGFR72C05F205K passes the old pattern and the new one alike. TogliOmocodia finds no letter at any digit position and returns the same string. The method then reads day 5, year 2000 + 72 = 2072, turned into 1972 because it is past the current year, month C = March, sex M because 05 is not above 40, and town F205. Nothing changes for it.

Now the variant with R at position 14 and its check character recomputed. Today the method returns false at the second line. With the change it passes the pattern, because R is in OMOCODIA. The check character matches, because CarattereControllo sees the same R that was used to compute it. TogliOmocodia then turns position 14 into 5. The date, sex and town come out exactly as for the plain code.

Women's codes need care because of the day. Their day is stored plus 40, so a woman born on the 2nd has 42 there. With omocodia on the day positions, that could read as something like QN. The translation puts back 4 and 2, so the later step that subtracts 40 and derives F from a value above 40 keeps working unchanged. The sex line now reads strBase as well. It used to parse positions 9 and 10 of strCf again, which would throw on letters.

Other edge cases need no extra code. A code with letters in every digit position is acceptable and is translated in full. A letter at position 6 followed by a digit at position 7 gets null and false. Letters outside OMOCODIA at digit positions, such as an A in the year, still fail the pattern, as they do today. The foreign branch tests strCodCata[0] == 'Z'. It keeps working because position 11 is never touched, while its three digits are translated before the TABSTAT lookup. The day and month checks against DateTime.DaysInMonth run on the translated numbers, so a code whose letters stand for an impossible day is still refused.

CalcolaCodFiscEx always produces the base code, since omocodia is assigned by the office and cannot be computed, so it stays as it is. The existing test still holds: it feeds the output of CalcolaCodFiscEx back into GetDatiFromCodFiscEx, and that output never contains letters at the digit positions. The only change a caller sees is that codes which were refused now return true with data, and the doc comment of the method says that omocodic codes are accepted.

A test should pin down several cases. First, an omocodic variant of a known code, with its check character recomputed by the same rule, gives the same date, sex and town code as the plain one. Second, a woman's code with letters in the day positions still yields F and the right day. Third, a variant with a letter in the year but digits after it returns false. Fourth, the plain codes keep returning exactly what they return today.

@@ -15,6 +15,12 @@
 		public CLE__COMM oCleComm;
 
 		private const string MESI = "ABCDEHLMPRST";
+
+		/// <summary>Letters that stand for the digits 0 to 9 in an omocodic tax code.</summary>
+		private const string OMOCODIA = "LMNPQRSTUV";
+
+		/// <summary>Positions of the tax code that hold digits (year, day, town number) and may carry omocodic letters.</summary>
+		private static readonly int[] POSIZIONI_CIFRE = { 6, 7, 9, 10, 12, 13, 14 };
 
 		public CLE__MENU(CLE__APP oApp)
 		{
@@ -106,22 +112,27 @@
 		}
 
 		/// <summary>
-		/// From a tax code: birth town code, name and province (or the state when born abroad), sex
-		/// and date. False for a malformed code.
+		/// From a tax code, also an omocodic one whose last digits are replaced by letters: birth town
+		/// code, name and province (or the state when born abroad), sex and date. False for a
+		/// malformed code.
 		/// </summary>
 		public bool GetDatiFromCodFiscEx(string strCodFisc, ref string strCodComu, ref string strDesComu, ref string strProv, ref string strStato, ref string strSesso, ref string strData)
 		{
 			string strCf = strCodFisc.Trim().ToUpper();
-			if (!Regex.IsMatch(strCf, "^[A-Z]{6}[0-9]{2}[" + MESI + "][0-9]{2}[A-Z][0-9]{3}[A-Z]$") || CarattereControllo(strCf.Substring(0, 15)) != strCf[15]) return false;
-			int nGiorno = int.Parse(strCf.Substring(9, 2));
-			int nAnno = 2000 + int.Parse(strCf.Substring(6, 2));
+			string strCifra = "[0-9" + OMOCODIA + "]";
+			if (!Regex.IsMatch(strCf, "^[A-Z]{6}" + strCifra + "{2}[" + MESI + "]" + strCifra + "{2}[A-Z]" + strCifra + "{3}[A-Z]$") || CarattereControllo(strCf.Substring(0, 15)) != strCf[15]) return false;
+			// the check character covers the code as assigned, letters included; the data are read from its digits
+			string strBase = TogliOmocodia(strCf);
+			if (strBase == null) return false;
+			int nGiorno = int.Parse(strBase.Substring(9, 2));
+			int nAnno = 2000 + int.Parse(strBase.Substring(6, 2));
 			if (nAnno > DateTime.Today.Year) nAnno -= 100;
 			if (nGiorno > 40) nGiorno -= 40;
 			int nMese = MESI.IndexOf(strCf[8]) + 1;
 			if (nGiorno < 1 || nGiorno > DateTime.DaysInMonth(nAnno, nMese)) return false;
 			strData = new DateTime(nAnno, nMese, nGiorno).ToShortDateString();
-			strSesso = int.Parse(strCf.Substring(9, 2)) > 40 ? "F" : "M";
-			string strCodCata = strCf.Substring(11, 4);
+			strSesso = int.Parse(strBase.Substring(9, 2)) > 40 ? "F" : "M";
+			string strCodCata = strBase.Substring(11, 4);
 			strCodComu = strCodCata;
 			strDesComu = strProv = strStato = "";
 			if (strCodCata[0] == 'Z')
@@ -156,6 +167,27 @@
 			return (strCons + new string(strLettere.Where(c => "AEIOU".IndexOf(c) >= 0).ToArray()) + "XXX").Substring(0, 3);
 		}
 
+		/// <summary>
+		/// The code with the digits that omocodia replaced by letters (L for 0 up to V for 9) put back.
+		/// Null when a digit follows a letter, since the letters replace the digits from the last one leftwards.
+		/// </summary>
+		private static string TogliOmocodia(string strCf)
+		{
+			char[] aCf = strCf.ToCharArray();
+			bool bLettera = false;
+			foreach (int nPos in POSIZIONI_CIFRE)
+			{
+				int nCifra = OMOCODIA.IndexOf(aCf[nPos]);
+				if (nCifra >= 0)
+				{
+					bLettera = true;
+					aCf[nPos] = (char)('0' + nCifra);
+				}
+				else if (bLettera) return null;
+			}
+			return new string(aCf);
+		}
+
 		/// <summary>Check character of the first 15 characters: odd positions by their table, even ones by their value.</summary>
 		private static char CarattereControllo(string strCf)
 		{
